The menu tests mostly check that a page is showing, never that the page before it has gone. A way back to the settings or pause page therefore passes even if that page never closed, and so does an alert left open on top of it. The restart test only checks the name of the next scene, which does not prove the level was loaded again. Turning down a question is not tested at all. I'd like the tests to pin down where each menu move really ends, including the settings sub-pages on the title and in a level.

Most of these tests move through the menu and then ask `Shown` about one name. `Shown` is true as soon as an active UI object with that name can be found, so it says that a page is there and nothing about what else is there. For a move forward to a page that was closed before, that is a fair check. For a move back, it is nearly empty.

Take the gamepad walk through the settings. It opens `LevelSceneSettings`, then `LevelVideo`, then presses Return and asserts that `LevelSceneSettings` is shown. Suppose the menu forgot to close `LevelSceneSettings` when it opened `LevelVideo`. The present assertion is true before Return, during it and after it, even if Return does nothing. The same holds for the last step to `LevelChapter`, and on the title for the steps back to `LevelSettings` and `LevelEntrance`.

The restore-defaults test has a related hole. It answers Yes and asserts that brightness is 5 and `LevelSettings` is shown. If the alert stayed up over the settings page after the reset, both assertions would still hold, while a player would be stuck in front of a question already answered.

What I want is one check that names the page expected to be open and fails if any other known page is open with it. `AssertPage` does that: it filters a fixed list of page names through `Shown` and compares the result with an array holding only the expected name. In the broken walk above, once `LevelVideo` is opened the filter gives `LevelSceneSettings` and `LevelVideo`, the expectation is `LevelVideo` alone, and the test fails with both names in the message. In a healthy menu the filter gives one name and the check passes.

I considered making `Shown` itself stricter, but it is also asked about things that are not pages, such as the chapter items `Attic`, `Passageway` and `Book`, and it is used for the alert. Keeping it as a plain lookup and adding the stricter check beside it leaves those uses alone. Comparing arrays rather than looping over `Assert.False` is deliberate: the failure then says which pages were open instead of only that something was false. A misspelt page name cannot pass either, because it never comes out of the filter.

The alert needs some care. It may replace the page that asked, or it may lie over it, and these tests have no reason to decide which. So where a question opens I keep the plain `Shown("LevelAlert")`, and I list the alert and the dialog among the pages so that they must be gone once a page is expected to be in front again.

The restart test is weak for another reason. After confirming, it asserts only that `UI.nextSceneName` is `Attic`. The test begins in the level that New Game reached, which is probably `Attic` already, so that field may well hold the same value before the restart is ever asked for. In that case a confirming answer that does nothing gives `Attic` under the present assertion, and the test passes.

I keep that assertion and add evidence that something happened. A counter attached to `SceneManager.sceneLoaded` once the question is on screen counts loads of `Attic` from then on. A real restart gives 1 after the wait, and a dead answer gives 0 and fails. Attaching it after the setup matters, because the load made by New Game would otherwise be counted too. I also check that the menu is closed and time runs again through `AssertResumed`, since a restart out of a paused level has to undo the pause.

The refusing answer can be reached without guessing any button name. The confirming answer is one stick step to the right of where the alert starts, so Interact without that step gives the other one. For the restart I expect `LevelChapter` alone on screen, `timeScale` still 0, and no load of `Attic` after the same 12 seconds that the confirmed restart is given. Waiting that long is the point: a load that starts late would slip past an immediate check.

The chapter page gets the same treatment. Its setup is long, so I turn the first part of the existing test into a helper that ends with the question on screen, and let the confirming and refusing tests share it. The restart pair is built the same way. After a refusal the alert must be gone, both chapter items must still be there, and `Passageway` must not have been loaded. I watch the load rather than `nextSceneName` here, because the menu might note the chosen scene before the answer, and that alone would be no fault.

The settings sub-pages deserve a plain walk by click, one per item, on the title and in a level. I do not want to lean on a page name for the audio page that nothing here confirms, so inside a sub-page I only require that the settings page and the page above it are closed. Back must then leave the settings page alone in front, and Escape must lead one level further up, to `LevelEntrance` or `LevelChapter`. On the title that Escape step is already relied on. In a level the gamepad's Return makes the same move, and Escape probably does too, but that one has to be confirmed by running it. I also assume that the items carry the names `Audio` and `GamePlay` in the level's settings as they do on the title.

The credits test gets a check while the video plays that `LevelSettings` is not open, which gives the later return something to prove. That it holds is likely: the lookup of `Video` has to land on the object with the player, and the settings page has an item with the same name. In the long settings test, each Back between the video, audio and gameplay pages now has to land on `LevelSettings` by itself.

The main risk is that the menu keeps a parent page active underneath a child on purpose. I doubt it, because several pages have an item called `Back`, and a lookup by name would become ambiguous if two such pages were active at once. If one of the stricter checks does fail, I would first find out whether two pages are really visible before touching the expectation.

Nothing outside the menu tests should notice. I know that the option tests construct this class and use `Title` and `Click`, so I leave both as they are and put the entrance-page check into the new title test instead of into `Title`. No existing check is dropped: each `Shown` on a page becomes a check that includes it, and the scene name, brightness, hints and input type assertions stay.

@@ -3,7 +3,8 @@
  * a level through TestScenes, then acts only through Host input: clicks on named UI objects,
  * gamepad buttons and axes, or the Escape key. It reads the outcome from TUIManager, the active
  * scene and Time.timeScale. The helpers build on each other: Title feeds New Game and
- * LevelWithGamepad, Click and Shown look up active UI objects by name, and Press and Stick release
+ * LevelWithGamepad, Click and Shown look up active UI objects by name, AssertPage requires one page
+ * to be open and every other known page to be closed, and Press and Stick release
  * their input before returning so the next input starts from rest. Title and Click are internal so
  * OptionsTests can reuse them.
  */
@@ -103,6 +104,26 @@
         /// </summary>
         internal static bool Shown(string page) => Host.FindUI(page) != null;
 
+        /// <summary>
+        /// The menu pages these tests know by name, the alert and the dialog among them.
+        /// </summary>
+        static readonly string[] Pages =
+        {
+            "LevelEntrance", "LevelSettings", "LevelGamePlay",
+            "LevelChapter", "LevelSceneSettings", "LevelSceneGamePlay",
+            "LevelVideo", "LevelAlert", "LevelDialog",
+        };
+
+        /// <summary>
+        /// The page is open and no other known page is, so a page left open behind or over it
+        /// fails, and the message names every page that was found. Where a question opens, the
+        /// tests use Shown instead: the alert may lie over the page that asked.
+        /// </summary>
+        static void AssertPage(string page)
+        {
+            Assert.Equal(new[] { page }, System.Array.FindAll(Pages, Shown));
+        }
+
         // A level scene a second in, its pause menu opened with Escape.
         static void PausedLevel(string scene)
         {
@@ -168,7 +189,7 @@
             // Escape alone opens the pause page LevelChapter and sets timeScale to 0.
             Escape();
 
-            Assert.True(Shown("LevelChapter"));
+            AssertPage("LevelChapter");
             Assert.Equal(0f, Time.timeScale);
 
             Click("Resume");
@@ -176,19 +197,28 @@
             AssertResumed();
         }
 
-        [Fact]
-        public void RestartChapterAsksThenReloadsTheLevel()
+        // The restart row of the pause menu chosen by gamepad, its question on screen.
+        static void RestartAskedByGamepad()
         {
             LevelWithGamepad();
             // With the gamepad chosen, Start opens the pause menu.
             Press("Start");
-            Assert.True(Shown("LevelChapter"));
+            AssertPage("LevelChapter");
 
             // Two stick steps reach the restart row, and Interact opens the confirmation alert.
             Stick("JVertical", 1f);
             Stick("JVertical", 1f);
             Press("Interact");
             Assert.True(Shown("LevelAlert"));
+        }
+
+        [Fact]
+        public void RestartChapterAsksThenReloadsTheLevel()
+        {
+            RestartAskedByGamepad();
+            // Counted only from the question on, so the load made by New Game is left out.
+            int reloads = 0;
+            SceneManager.sceneLoaded += (s, m) => reloads += s.name == "Attic" ? 1 : 0;
 
             // One step right moves the alert to its confirming answer; nextSceneName then names
             // the level being restarted, Attic.
@@ -196,6 +226,31 @@
             Press("Interact");
 
             Assert.Equal("Attic", UI.nextSceneName);
+
+            // The name alone could be left from New Game; the level must really load once more
+            // and run unpaused.
+            Host.Run(12f);
+            Assert.Equal(1, reloads);
+            Assert.Equal("Attic", SceneManager.GetActiveScene().name);
+            AssertResumed();
+        }
+
+        [Fact]
+        public void RestartChapterDeclinedGoesBackToThePausePage()
+        {
+            RestartAskedByGamepad();
+            int reloads = 0;
+            SceneManager.sceneLoaded += (s, m) => reloads += s.name == "Attic" ? 1 : 0;
+
+            // Without the step right, Interact gives the answer that declines.
+            Press("Interact");
+            AssertPage("LevelChapter");
+
+            // As long as a confirmed restart is given, so a late load would be seen.
+            Host.Run(12f);
+            Assert.Equal(0, reloads);
+            AssertPage("LevelChapter");
+            Assert.Equal(0f, Time.timeScale);
         }
 
         [Fact]
@@ -249,12 +304,14 @@
             Click("VsyncOff");
             Assert.False(UI.gameOptionSet.vSyncMode);
             Click("Back");
+            AssertPage("LevelSettings");
 
             Click("Audio");
             Click("Volume");
             Click("Volume3");
             Assert.Equal(3, UI.gameOptionSet.audioVolume);
             Click("Back");
+            AssertPage("LevelSettings");
 
             Click("GamePlay");
             Click("Language");
@@ -278,7 +335,7 @@
             Click("Yes");
 
             Assert.Equal(5, UI.gameOptionSet.brightness);
-            Assert.True(Shown("LevelSettings"));
+            AssertPage("LevelSettings");
         }
 
         [Fact]
@@ -291,10 +348,12 @@
             // returns to LevelSettings on its own.
             Host.Run(1f);
             Assert.True(Host.FindUI("Video").GetComponent<UnityEngine.Video.VideoPlayer>().isPlaying);
+            // The settings page is closed meanwhile, so finding it below means a real return.
+            Assert.False(Shown("LevelSettings"));
 
             Host.Run(3f);
 
-            Assert.True(Shown("LevelSettings"));
+            AssertPage("LevelSettings");
         }
 
         [Fact]
@@ -321,8 +380,8 @@
             Assert.Equal(TInputManager.InputType.Keyboard, TPrefabSingleton<TInputManager>.instance.inputType);
         }
 
-        [Fact]
-        public void ChapterSelectMovesByStickAndStartsTheChosenChapterAfterAsking()
+        // The chapter page with Attic and Passageway unlocked, Passageway chosen by gamepad and its question on screen.
+        static void PassagewayAskedByGamepad()
         {
             Host.SetJoystickNames(new[] { "Pad" });
             Title();
@@ -342,12 +401,35 @@
             Host.Run(0.5f);
             Assert.True(Shown("Attic") && Shown("Passageway") && !Shown("Book"));
 
-            // The first step right moves from Attic to Passageway; after Interact, the second step
-            // moves the alert to its confirming answer. lastSelectChapter 1 is Passageway's
-            // position after Attic.
+            // One step right moves from Attic to Passageway, and Interact opens the alert.
             Stick("JHorizontal", 1f);
             Press("Interact");
             Assert.True(Shown("LevelAlert"));
+        }
+
+        [Fact]
+        public void ChapterSelectDeclinedStaysOnTheChapters()
+        {
+            PassagewayAskedByGamepad();
+            bool started = false;
+            SceneManager.sceneLoaded += (s, m) => started |= s.name == "Passageway";
+
+            // Without a step right, Interact gives the answer that declines; the run is long
+            // enough for a chapter to load if one was started after all.
+            Press("Interact");
+            Host.Run(12f);
+
+            Assert.False(started);
+            Assert.False(Shown("LevelAlert"));
+            Assert.True(Shown("Attic") && Shown("Passageway"));
+        }
+
+        [Fact]
+        public void ChapterSelectMovesByStickAndStartsTheChosenChapterAfterAsking()
+        {
+            PassagewayAskedByGamepad();
+            // A step right moves the alert to its confirming answer. lastSelectChapter 1 is
+            // Passageway's position after Attic.
             Stick("JHorizontal", 1f);
             Press("Interact");
 
@@ -440,31 +522,31 @@
             // and a second Interact opens its first row, Video.
             for (int i = 0; i < 3; i++) Stick("JVertical", 1f);
             Press("Interact");
-            Assert.True(Shown("LevelSceneSettings"));
-            Press("Interact");
-            Assert.True(Shown("LevelVideo"));
+            AssertPage("LevelSceneSettings");
+            Press("Interact");
+            AssertPage("LevelVideo");
             // Three rows down is brightness; one step left lowers it from the default 5 to 4.
             for (int i = 0; i < 3; i++) Stick("JVertical", 1f);
             Stick("JHorizontal", -1f);
             Assert.Equal(4, UI.gameOptionSet.brightness);
             Press("Return");
-            Assert.True(Shown("LevelSceneSettings"));
+            AssertPage("LevelSceneSettings");
 
             // Two rows down is GamePlay. On it, one row down and right turns the interaction hints
             // off, and the next row's Interact returns to the settings page.
             Stick("JVertical", 1f);
             Stick("JVertical", 1f);
             Press("Interact");
-            Assert.True(Shown("LevelSceneGamePlay"));
+            AssertPage("LevelSceneGamePlay");
             Stick("JVertical", 1f);
             Stick("JHorizontal", 1f);
             Stick("JVertical", 1f);
             Press("Interact");
-            Assert.True(Shown("LevelSceneSettings"));
+            AssertPage("LevelSceneSettings");
             Assert.False(UI.showInterectHints);
             // Return from the settings page goes up one level, to the pause page.
             Press("Return");
-            Assert.True(Shown("LevelChapter"));
+            AssertPage("LevelChapter");
         }
 
         // On the title the gameplay page's device row, moved by the stick, gives the input back to the keyboard; then Escape goes back.
@@ -482,7 +564,7 @@
             Stick("JVertical", 1f);
             Stick("JVertical", 1f);
             Press("Interact");
-            Assert.True(Shown("LevelGamePlay"));
+            AssertPage("LevelGamePlay");
             // Two rows down is the device row; left sets the keyboard, and the 0.2 s after Return
             // lets the switch apply.
             Stick("JVertical", 1f);
@@ -493,10 +575,58 @@
 
             Assert.Equal(0, UI.gameOptionSet.inputType);
             Assert.Equal(TInputManager.InputType.Keyboard, TPrefabSingleton<TInputManager>.instance.inputType);
-            Assert.True(Shown("LevelSettings"));
+            AssertPage("LevelSettings");
             // Escape then goes back from LevelSettings to the entrance page.
             Escape();
-            Assert.True(Shown("LevelEntrance"));
+            AssertPage("LevelEntrance");
+        }
+
+        // On the title each settings item closes the settings page; Back opens it again and Escape goes on to the entrance page.
+        [Theory]
+        [InlineData("Video")]
+        [InlineData("Audio")]
+        [InlineData("GamePlay")]
+        public void TitleSettingsItemsOpenInPlaceOfTheSettingsAndLeadBack(string item)
+        {
+            Title();
+            AssertPage("LevelEntrance");
+            Click("Settings");
+            AssertPage("LevelSettings");
+
+            Click(item);
+            Assert.False(Shown("LevelSettings"));
+            Assert.False(Shown("LevelEntrance"));
+
+            Click("Back");
+            AssertPage("LevelSettings");
+            Escape();
+            AssertPage("LevelEntrance");
+        }
+
+        // The same walk from the pause menu of a level, which stays paused until Resume.
+        [Theory]
+        [InlineData("Video")]
+        [InlineData("Audio")]
+        [InlineData("GamePlay")]
+        public void LevelSettingsItemsOpenInPlaceOfTheSettingsAndLeadBack(string item)
+        {
+            PausedLevel("Attic");
+            AssertPage("LevelChapter");
+            Click("Options");
+            AssertPage("LevelSceneSettings");
+
+            Click(item);
+            Assert.False(Shown("LevelSceneSettings"));
+            Assert.False(Shown("LevelChapter"));
+
+            Click("Back");
+            AssertPage("LevelSceneSettings");
+            Escape();
+            AssertPage("LevelChapter");
+            Assert.Equal(0f, Time.timeScale);
+
+            Click("Resume");
+            AssertResumed();
         }
     }
 }
